Converting a legacy screen copies its names and scripts across even when they hold nothing usable. A screen whose display name or internal name is missing, empty or only spaces gives a component with that same blank name, which is hard to recognise or select afterwards. A screen script made up only of spaces or line breaks is carried over as if it were real code. A blank name should be replaced by the screen's other name, or by its ID when both are blank. Whitespace-only scripts should be left behind. Screens with proper names and scripts must convert exactly as today.

The conversion takes two names from the legacy screen. The component's Name property receives DisplayName, and component.Name receives the internal Name. Both are assigned straight from the screen, with nothing in between that asks whether there is any text in them. Whatever the old data holds, including null, an empty string or a few spaces, becomes the name of the new component.

That matters because the conversion is the moment when a legacy oddity turns into a version 3 component. The header comment says the returned list can be handed on for key assignment and insertion, so a blank name probably ends up in the database as it is. Someone looking at the converted screen then has no text to identify it by, although the legacy record usually still holds something that would do.

The script loop has a related gap. Its comment promises that blank scripts never become component scripts, but the condition only asks IsNotNullOrEmpty. Going by its name, that test turns away null and the empty string and accepts a text of two spaces and a line break. Such a script reaches AddScript and arrives on the component as a script that does nothing, which contradicts the comment right above the check.

The two gaps differ slightly: the names are not checked for blanks at all, and the script check treats "empty" as the only form of "blank". Legacy text fields that were cleared by hand can easily keep a space or a line break, so I want one meaning of blank throughout the method. string.IsNullOrWhiteSpace gives that meaning, and it covers null and the empty string as well, so nothing that is skipped as empty now starts getting through.

For the names, the screen already offers a good substitute. If DisplayName is blank, the internal Name is the closest thing a person would recognise, and if Name is blank, DisplayName is the best remaining description. Only when both are blank do I need something else, and the ID is the one value left that still points to the right screen. I prefer the bare number to a phrase such as "Screen" plus the number, because a hard-coded English word would sit in the data whatever language the installation uses. Formatting it with the invariant culture keeps the digits plain.

Throwing an exception or skipping the screen would be the stricter answer, but it is the wrong one here. A blank name is a cosmetic defect in old data, and the rest of the screen can still be converted. The method also states that its list always holds exactly one component, and I want to keep that true for badly filled screens too.

Take a screen with ID 412, Name "OrderEntry" and an empty DisplayName. Today the Name property gets the empty string and component.Name gets "OrderEntry". Afterwards both hold "OrderEntry". If Name is three spaces as well, today the component carries an empty string in one place and three spaces in the other, while afterwards both hold "412". With DisplayName "Order Entry" and Name "OrderEntry", each value goes exactly where it goes now.

For the scripts, take a Screen-scoped script whose text is two spaces followed by a line break and which passes IsScriptClearOfNegativeOnes. Today it is added to the component; afterwards it is skipped. A script that contains only a comment still has visible text, so it is carried over as before. I do not want to judge whether code is useful, only whether there is any. The negative-ones check stays first in the condition, so it still runs for every Screen-scoped script.

I deliberately do not trim anything. A display name such as " Orders" with a leading space has visible text, so it is copied unchanged, and the same goes for scripts that begin or end with blank lines. Trimming would alter values on screens that convert properly today, and names or script text may be compared elsewhere with what the legacy record holds.

The fallback can make the two names equal, and a borrowed display name may contain spaces where an internal name normally would not. I accept that, because it only happens where the alternative is no name at all. Whether component.Name has to follow stricter rules, or be unique among components, still has to be checked. If it does, the internal name could go directly to the ID without affecting the display side.

The choice of name belongs in one small private method that takes the preferred and the alternate text, since both assignments need the same rule with the arguments swapped. ViewUpdater constructs this class directly with the session's data source name, and neither the constructor nor the signature of ProcessV2ElementIntoComponent has to move for this. The comments on the names, the scripts and the method summary need to state the new rule, because as they stand they describe a plain copy or, for the scripts, a check for empty text only.

Tests should pin down each name blank on its own, with null, the empty string and spaces as the blank value, then both blank together giving the ID as text. One case with two different proper names should prove that they are not mixed up. For scripts, a whitespace-only text should leave the component without that script, while a normal script beside it still arrives with its text untouched, surrounding blank lines included.

@@ -3,7 +3,9 @@
  * screen-scoped client scripts. The constructor passes the screen's display name, ID and editor
  * version to the shared conversion base and loads the screen's version 2 client scripts.
  * ProcessV2ElementIntoComponent then reads that script snapshot and the screen's fields to fill in
- * the component's properties, UI flags and permission flags. The returned list can be handed to
+ * the component's properties, UI flags and permission flags. Legacy screens are not always filled in
+ * properly, so a blank name is replaced by the screen's other name or, failing that, by its ID, and
+ * scripts that hold nothing but white space are left behind. The returned list can be handed to
  * StoreComponentsInDatabase, which assigns the keys and inserts the rows.
  */
 using Meldanix.Common;
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Meldanix.WorkView.Core.Doctor.ViewUpdater.SubTests
@@ -50,7 +53,8 @@
 		/// <summary>
 		/// Builds a single ScreenInstance component from the legacy screen and carries over its
 		/// screen-scoped client scripts. Its parent is null, so key assignment gives it no
-		/// ParentID.
+		/// ParentID. The component always gets a visible name, even when the legacy screen has a
+		/// blank one, and scripts without any visible text are not carried over.
 		/// </summary>
 		public override List<StructComp> ProcessV2ElementIntoComponent()
 		{
@@ -58,9 +62,12 @@
 
 			StructComp component = new StructComp(DataSourceName, ComponentType.ScreenInstance, null, _helperObjectFactory, _descriptionServicePrivate);
 			// Two different names are kept: the Name property holds the screen's DisplayName,
-			// while component.Name holds its internal Name.
-			component.SetProperty(new StructCompProp(DataSourceName, ComponentProperty.Name, _screen.DisplayName, _helperObjectFactory, _descriptionServicePrivate, StructCompProp.ComponentPropertyImportObjectType.String));
-			component.Name = _screen.Name;
+			// while component.Name holds its internal Name. If one of them is blank, the other
+			// one stands in for it, and the screen's ID is used when both are blank.
+			string displayName = GetUsableName(_screen.DisplayName, _screen.Name);
+			string internalName = GetUsableName(_screen.Name, _screen.DisplayName);
+			component.SetProperty(new StructCompProp(DataSourceName, ComponentProperty.Name, displayName, _helperObjectFactory, _descriptionServicePrivate, StructCompProp.ComponentPropertyImportObjectType.String));
+			component.Name = internalName;
 			// Enum values are stored as long numbers, so DataSourceType holds Query as a number,
 			// and DataSourceRef points at the screen's own data source.
 			component.SetProperty(new StructCompProp(DataSourceName, ComponentProperty.DataSourceType, System.Convert.ToInt64(ComponentDataSourceType.Query), _helperObjectFactory, _descriptionServicePrivate, StructCompProp.ComponentPropertyImportObjectType.String));
@@ -96,9 +103,10 @@
 			// a component with no scripts.
 			foreach (IClientScript script in _clientScripts.Where(x => x.ScopeType == ScriptScope.Screen))
 			{
-				// A script is skipped if it fails the negative-ones check or has empty text, so
-				// blank scripts never become component scripts.
-				if (IsScriptClearOfNegativeOnes(script) && script.ScriptText.IsNotNullOrEmpty())
+				// A script is skipped if it fails the negative-ones check or has no visible text.
+				// Text made up only of spaces, tabs or line breaks counts as blank too, so blank
+				// scripts never become component scripts. Any other text is carried over untrimmed.
+				if (IsScriptClearOfNegativeOnes(script) && !string.IsNullOrWhiteSpace(script.ScriptText))
 				{
 					// The script's ID and ComponentID stay unset here; StoreComponentsInDatabase
 					// fills them in from its key block and the component's ID.
@@ -109,5 +117,30 @@
 			// The returned list always holds exactly one component.
 			return components;
 		}
+
+		/// <summary>
+		/// Picks the text to use for one of the component's names. A name with visible text is
+		/// returned exactly as it is stored, without trimming.
+		/// </summary>
+		/// <param name="preferredName">The name that belongs in this place.</param>
+		/// <param name="alternateName">The screen's other name, used if the preferred one is blank.</param>
+		/// <returns>
+		/// The first of the two names that is not blank, or the screen's ID as text if both are.
+		/// </returns>
+		private string GetUsableName(string preferredName, string alternateName)
+		{
+			if (!string.IsNullOrWhiteSpace(preferredName))
+			{
+				return preferredName;
+			}
+
+			if (!string.IsNullOrWhiteSpace(alternateName))
+			{
+				return alternateName;
+			}
+
+			// The bare ID still identifies the screen and does not depend on any language.
+			return _screen.ID.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
